A project element group changes without telling anyone. Elements come and go, an element marked for deletion drops out by itself, and the name or the system flag can be reassigned, yet code that displays a group can only find out by looking again. Let interested code be notified after a group has really changed: when an element enters, including by index assignment, when elements leave, or when the name or system flag gets a different value. Calls that change none of these, including replacing the value kept for an existing element, should stay silent. Listeners are not saved with the project.

The need shows most clearly in OnElementMarkedForDeletion. When an element is marked for deletion, the group receives that event and calls this.Remove(sender), so it shrinks as a side effect of something done to the element. Whoever holds the group made no call and gets no signal. A list of group members would go on offering an element that, as the comment there says, doesn't exist anymore.

The other ways of changing a group are just as quiet. Add ends in base.Add, Clear ends in base.Clear, Remove ends in base.Remove, and the two property setters simply assign their fields. The caller of any of these knows what it did, but a second party looking at the same group does not. I want one signal that covers all of them, so that a listener needs a single subscription per group.

I choose a plain EventHandler event, GroupChanged, with the group as sender. The class already works with EventHandler for the deletion event of its elements, so this fits what is there. Event arguments carrying the affected element and the kind of change are possible, but Clear has no single element to report and a rename has none at all. A listener that refreshes its display can read the current state from the sender.

Letting listeners subscribe to the deletion event of each element instead would be a poor substitute. They would have to track membership themselves to know which elements to watch, and they would depend on handler order: a listener called before the group's own handler would still find the element inside. Raising the event from the group, after the hashtable has been updated, removes that uncertainty.

So every notification comes last. In Add it follows base.Add, which means that a duplicate key, where base.Add throws, produces no notification. In Clear and Remove I have to look before acting, because afterwards the answer is gone: Clear notes whether Count is above zero, and Remove asks Contains(key). Only a positive answer leads to a notification. In Remove the question comes after the existing cast of the key, so a key of the wrong type still fails with the same InvalidCastException.

The check in Remove matters for more than tidiness. The comment in Add says that a duplicate Add leaves the handler attached an extra time. Take a group holding element A, with a second Add of A that threw. When A is marked for deletion, OnElementMarkedForDeletion runs twice. The first call removes A and announces it; the second finds no member and stays silent. Without the check, the listener would hear about the same departure twice.

For the ordinary case, take a group with elements A and B, and mark A for deletion. Under the present lines the count goes from 2 to 1 and nobody outside is told. Under the new lines the count goes from 2 to 1 in the same way, and then GroupChanged is raised once; a listener reading Count from the sender gets 1. Calling Clear next takes the count to 0 with one notification, and a second Clear on the empty group gives none.

There is one more way in: assigning through the indexer, as in group[element] = value, which does not pass through Add. If I left it alone, an element could enter without a notification, and the promise of the event would be false. I therefore override the indexer. The getter hands straight to the base, and the setter checks membership, assigns, and notifies only when the key is new. Replacing the value under an existing key leaves the membership as it was, so it stays silent.

I deliberately do not make the indexer subscribe to the deletion event as Add does. An element assigned that way is not removed on deletion today, and changing this would alter what the group contains, not just what it announces. Nor does the setter refuse keys that Add would reject. The comment on the indexer states the difference, so that nobody assumes the two routes are equal.

The setters need a comparison to keep the promise about real changes. With Name at "Walls", assigning "Doors" stores the new name today and says nothing; afterwards it stores the new name and notifies once. Assigning "Walls" again leaves the field as it is in both cases, and the new lines raise nothing. The string comparison copes with a null name on either side. IsSystemGroup follows the same pattern, so setting true on a group that is already a system group is silent.

Existing callers should notice nothing until they subscribe, since OnGroupChanged does nothing when there is no handler. The project, for instance, walks its groups in a foreach, and that works as before. A listener that throws is a different matter: its exception travels out of the call that changed the group, and for a deletion probably out into the code marking the element. The group itself is already consistent by then. I also add no stored value for the event, so listeners have to subscribe again after a project is loaded, and the comment on the event says so.

A test should count notifications and read Count inside the handler, to pin down that the event comes after the change. It should cover Add, a duplicate Add that throws, assignment with a new and with an existing key, Remove of a member and of a stranger, and Clear on a filled and on an empty group. The deletion case deserves its own test, including the one with a doubled subscription, where exactly one notification is expected. Both properties need one assignment with a different value and one with the same.

@@ -13,6 +13,13 @@
 		#region Class Member Declarations
 		private string _name;
 		private bool _isSystemGroup;
+
+		/// <summary>
+		/// Raised after elements have entered or left the group, or after its name or
+		/// system flag got a different value. The sender is the group itself.
+		/// Subscribers are not serialized, they must subscribe again after loading.
+		/// </summary>
+		public event EventHandler GroupChanged;
 		#endregion
 
 		/// <summary>CTor</summary>
@@ -69,6 +76,27 @@
 			// key, the handler stays attached an extra time.
 			element.ElementMarkedForDeletion += new EventHandler(OnElementMarkedForDeletion);
 			base.Add(element, value);
+			OnGroupChanged(EventArgs.Empty);
+		}
+
+
+		/// <summary>
+		/// Overriden to announce elements which enter the group by assignment.
+		/// Unlike Add, an assignment does not subscribe to the deletion event of the element.
+		/// </summary>
+		public override object this[object key]
+		{
+			get {return base[key];}
+			set
+			{
+				bool wasMember = this.Contains(key);
+				base[key] = value;
+				// replacing the value of an existing element doesn't change the membership.
+				if(!wasMember)
+				{
+					OnGroupChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 
@@ -84,7 +112,12 @@
 				// keys can no longer be enumerated.
 				element.ElementMarkedForDeletion -= new EventHandler (OnElementMarkedForDeletion);
 			}
+			bool hadElements = this.Count > 0;
 			base.Clear ();
+			if(hadElements)
+			{
+				OnGroupChanged(EventArgs.Empty);
+			}
 		}
 
 
@@ -96,7 +129,12 @@
 			((IProjectElement)key).ElementMarkedForDeletion -= new EventHandler(OnElementMarkedForDeletion);
 			// A key that is not an IProjectElement throws InvalidCastException before anything is
 			// removed.
+			bool wasMember = this.Contains(key);
 			base.Remove (key);
+			if(wasMember)
+			{
+				OnGroupChanged(EventArgs.Empty);
+			}
 		}
 
 
@@ -106,7 +144,21 @@
 		private void OnElementMarkedForDeletion(object sender, System.EventArgs e)
 		{
 			// remove element from hashtable, it doesn't exist anymore.
+			// Remove also raises GroupChanged, so listeners learn about it.
 			this.Remove(sender);
+		}
+
+
+		/// <summary>
+		/// Raises the GroupChanged event. Called when the change is already done.
+		/// </summary>
+		protected virtual void OnGroupChanged(EventArgs e)
+		{
+			EventHandler handler = GroupChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		
@@ -114,7 +166,14 @@
 		public string Name
 		{
 			get {return _name;}
-			set {_name = value;}
+			set
+			{
+				if(_name != value)
+				{
+					_name = value;
+					OnGroupChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 
@@ -122,7 +181,14 @@
 		public bool IsSystemGroup
 		{
 			get {return _isSystemGroup;}
-			set {_isSystemGroup = value;}
+			set
+			{
+				if(_isSystemGroup != value)
+				{
+					_isSystemGroup = value;
+					OnGroupChanged(EventArgs.Empty);
+				}
+			}
 		}
 	}
 }
